Saving a column definition always ends by sending Escape, so the save cannot be used where the window should stay open for further changes. Let the calling program choose to save without that closing key. Callers that ask for nothing special must still get the Escape.

At the end of RowInitialize, after v_nr_kolumny.Nr_kolejny has been handed up, the code calls Keyboard.KeyPut(EventDefs.KeyEsc) with no condition. Storing the definition and asking for the window to close are therefore one operation. A caller that wants to store one column and carry on with the next has no means of saying so, because the key is already queued by the time control returns to it.

I add a public bool field, ZamknijPoZapisie, next to the subtask fields, and test it just before the key is queued. The Enter program creates this object with Zapis.Provide(this) and then calls Run(), so a caller has a natural point between the two calls to set the field. Having the caller swallow the Escape afterwards would be fragile, since it could not tell a queued key from one the user pressed. I keep the condition around the key alone: v_nr_kolumny is still assigned either way, because it describes the saved column and not the closing.

The field starts as true, so an untouched caller still reaches KeyPut(EventDefs.KeyEsc) as it does today. With ZamknijPoZapisie set to false, the present lines would have queued Escape regardless, whereas the new lines assign v_nr_kolumny.Nr_kolejny and queue nothing. The step list in the summary above RowInitialize names the Escape as unconditional, so it gains the condition too.

One consequence belongs to the caller. If the window stays open, the column positions it holds may no longer match what was just stored, and a second save would probably start from stale values. I state that in the field's comment, and any caller that turns closing off has to be checked for it. A test should pin down two cases: the default puts exactly one Escape in the queue, and false puts none while v_nr_kolumny still receives the saved column number.

@@ -31,6 +31,13 @@
     public Sciesniaj TaskSciesniaj;
     public Usun_mrozone TaskUsun_mrozone;
     public Ustal_co_liczyc TaskUstal_co_liczyc;
+
+    ///<summary>
+    /// Option: true (default) sends KeyEsc after the save, which closes the parent window.
+    /// Set it to false between Provide and Run to save and leave the window open.
+    /// The caller must then refresh its own column positions before the next save.
+    ///</summary>
+    public bool ZamknijPoZapisie = true;
 
     ///<summary>
     /// The object was created as top level
@@ -81,6 +88,7 @@
     /// #Zamknij_okno modyfikacja=Y
     /// #Zamknij_okno nazwa=#ROB_Definicja.Nazwa.Nazwa_1
     /// #Zamknij_okno nr_kolumny=#ROB_Definicja.Nr_z_bazy.Nr_kolejny
+    /// Gdy (ZamknijPoZapisie : Y):
     /// Odblokuj {%$KeyEsc}
     /// </summary>
     private void RowInitialize()
@@ -144,7 +152,12 @@
       parent.parent.parent.v_nr_kolumny.Nr_kolejny = parent.parent.tableROB_Definicja.Nr_z_bazy.Nr_kolejny;
 
       //Entry: $5051s589
-      Keyboard.KeyPut(EventDefs.KeyEsc);
+      //Condition: ZamknijPoZapisie
+      if (ZamknijPoZapisie)
+      {
+        // Only the closing key is optional. The values above are handed over in both cases.
+        Keyboard.KeyPut(EventDefs.KeyEsc);
+      }
     }
 
     ///<summary>
